A user who clears an inbox can only mark one issue's notifications as seen per request, so the client sends one call per issue, each with its own time. Please let a single PUT to issues/notifications/seen cover every issue listed in the issueIds query parameter, with the usual body and one shared time. Issues that have no notification by then are skipped, and the answer is a plain 202. Reject a request with no issue ids, or with a notification id, with 400. When no time is given, the single-issue call should also look up and record the same moment.

MarkSeen works on exactly one issueId. It takes the notification id from the body, or asks the read model for the last one as of a time, and then dispatches a single UpdateLastSeenNotification. Someone clearing ten issues therefore needs ten requests. If the client leaves out LastSeenAt, each of those requests also falls back to its own clock reading, so one gesture by the user is recorded as ten slightly different moments.

The fallback has a smaller flaw inside the single call too. The expression model.LastSeenAt ?? ApplicationTime.UtcNow is written out twice, once for LastNotificationIdQuery and once for SeenAt. Suppose LastSeenAt is missing, the lookup happens at 10:00:00.000 and the command is built at 10:00:00.040. Today the query asks about .000 while the command claims the user has seen things up to .040. A notification created at .020 falls inside the claimed time but is not covered by the recorded id. If I read the time once into seenAt at the top of the method, both values are .000. A supplied LastSeenAt gives the same result as before, because both expressions already yield that value.

For several issues I want the same rule on a wider scale: one seenAt for the whole request, then a lookup and a command per issue. The lookup has to stay per issue because LastNotificationIdQuery takes an issue id, and the newest notification of one issue says nothing about another. I could leave the looping to the client, but then the shared moment exists only if every client remembers to send LastSeenAt.

For the request shape, I keep MarkIssueNotificationSeenModel as the body and take the issue ids from the query string. That way LastSeenAt keeps its present meaning, and a client that loaded its inbox a minute ago can still say so instead of marking newer, unread items as seen. A body holding only a list of ids would lose that. The price is a long address when there are very many issues, which I accept for an inbox page. The route starts with ~/ because the controller's own template contains {issueId}, which makes no sense here. Binding an array of Id<Issue> from the query probably works just as the single id binds today, but that still has to be checked with a real request.

Reusing the body raises the question of NotificationId. It identifies one notification, so applying it to several issues would record a wrong id for most of them, and ignoring it would hide a client mistake. I answer 400 instead. An empty id list also gets 400, since a request that names nothing is more likely a misspelt parameter than an intention. Both checks come before any lookup or command, so a refused request changes nothing.

Within the loop, an issue with no notification as of seenAt is skipped, whereas MarkSeen ends with Accepted() in that situation. Returning early would leave the remaining issues unmarked. Repeated ids are collapsed with Distinct, which needs System.Linq. Take issues A, B and A again, where A has a notification and B has none: the result is two lookups, one command for A, and 202. The reply is a plain Accepted(), because CommandAccepted builds its answer from one id and here there may be none or many.

The commands go out one after another and not as a unit. If a send fails midway, the issues before it stay marked and the exception surfaces as it would from the single call. Repeating the request with the same LastSeenAt is probably harmless, so I don't try to undo anything.

Tests should pin the single call with a clock that advances on every read, and check that the query and SeenAt carry the same value. For the new call they should cover a mix of issues with and without notifications, a repeated id, a supplied LastSeenAt reaching every lookup and command, and both 400 cases with nothing dispatched. The explanatory comment about the second clock reading becomes false, so it goes, and the header comment gains a description of the new request.

@@ -4,10 +4,15 @@
  * notification id as of the given time, or now, and an empty answer ends with 202 and no command.
  * The chosen id and time are then dispatched, and the response is built from the id the send
  * returns.
+ *
+ * Several issues can also be marked in one request. They share one time, each gets its own last
+ * notification id from the read model, and issues without one are skipped. Once accepted, that
+ * request is answered with a plain 202.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using TaskManager.Client.Api.IssuesNotifications.Models;
 using TaskManager.Domain.Issues;
@@ -36,6 +41,9 @@
         [HttpPut("seen")]
         public async Task<ActionResult> MarkSeen(Id<Issue> issueId, MarkIssueNotificationSeenModel model)
         {
+            // Read once, so that the lookup and the command agree on the time.
+            var seenAt = model.LastSeenAt ?? ApplicationTime.UtcNow;
+
             Id<IssueNotification> notificationId;
             if (model.NotificationId.HasValue)
             {
@@ -43,9 +51,8 @@
             }
             else
             {
-                // Without LastSeenAt the lookup uses the current application time; for example, an
-                // empty body looks up the newest notification as of now.
-                var lastNotificationId = await _readModel.Query(new LastNotificationIdQuery(issueId, model.LastSeenAt ?? ApplicationTime.UtcNow));
+                // Without LastSeenAt this looks up the newest notification as of now.
+                var lastNotificationId = await _readModel.Query(new LastNotificationIdQuery(issueId, seenAt));
                 if (lastNotificationId == null)
                 {
                     return Accepted();
@@ -56,18 +63,50 @@
                 notificationId = Id<IssueNotification>.Parse(lastNotificationId);
             }
 
-            // The LastSeenAt fallback is evaluated again here, so with no LastSeenAt the SeenAt
-            // time is read a second time and can be slightly later than the time used for the
-            // lookup.
             var id = await _commands.SendAsync(new UpdateLastSeenNotification
             {
                 IssueId = issueId,
-                SeenAt = model.LastSeenAt ?? ApplicationTime.UtcNow,
+                SeenAt = seenAt,
                 LastSeenNotificationId = notificationId
             });
             // CommandAccepted, from the base controller, builds the reply from the id the send
             // returned.
             return CommandAccepted(id);
         }
+
+        // Each issue has its own newest notification, so a NotificationId in the body cannot apply
+        // to all of them and is refused.
+        [HttpPut("~/issues/notifications/seen")]
+        public async Task<ActionResult> MarkManySeen([FromQuery] Id<Issue>[] issueIds, [FromBody] MarkIssueNotificationSeenModel model)
+        {
+            if (issueIds.Length == 0)
+            {
+                return BadRequest("At least one issue id is required.");
+            }
+
+            if (model.NotificationId.HasValue)
+            {
+                return BadRequest("A notification id cannot be used for several issues.");
+            }
+
+            var seenAt = model.LastSeenAt ?? ApplicationTime.UtcNow;
+            foreach (var issueId in issueIds.Distinct())
+            {
+                var lastNotificationId = await _readModel.Query(new LastNotificationIdQuery(issueId, seenAt));
+                if (lastNotificationId == null)
+                {
+                    continue;
+                }
+
+                await _commands.SendAsync(new UpdateLastSeenNotification
+                {
+                    IssueId = issueId,
+                    SeenAt = seenAt,
+                    LastSeenNotificationId = Id<IssueNotification>.Parse(lastNotificationId)
+                });
+            }
+
+            return Accepted();
+        }
     }
 }
